The three fault report variants (A, F and H) each spell out the whole ribbon state by hand. Every show method repeats the same nine tab flags and eight context visibilities, and every close method repeats the same collapse and reset. That is about a hundred near-identical lines. Adding a ribbon context, or correcting the faults state, means touching six places and hoping none is missed. The fault section should define the "faults open" and "faults closed" ribbon states once and use them everywhere. What the user sees on open and close, the order the properties are written in, and the exceptions a wrong close raises should all stay exactly as they are.

The fault section of the main window view model has three show methods and three close methods. ShowFaultsBusinessA, ShowFaultsBusinessF and ShowFaultsBusinessH differ only in the view model type they look up in Areas and construct. Before that lookup, each one writes the same block. IsSelectedMonitoring and IsSelectedFaultsContext are set to true and the other seven IsSelected flags to false. After that, VisibilityFaultsContext is set to Visible and the other seven context visibilities to Collapsed. The three close methods open with an identical preamble as well: VisibilityFaultsContext is collapsed, then the nine flags are reset so that only IsSelectedMonitoring is true. Only the cast in each close method is variant-specific.

The cause is plain copy and paste per variant. Each block is long enough that a reader cannot tell at a glance whether the three copies really agree, and any new ribbon context has to be threaded into all six. The fault variants are selected at runtime by _MonitorEquipment.FaultReportBusiness, and the close methods are called from elsewhere in the class, including the tab close handling. The ribbon state a fault workspace leaves behind therefore affects the whole window, not just this section.

I want two private helpers in the fault region. The first puts the ribbon into the faults-open state and is called by all three show methods. The second returns it to the monitoring-only state and is called by all three close methods. Each keeps the exact sequence of assignments it replaces. The open helper writes the nine flags first and then the eight visibilities. The close helper collapses VisibilityFaultsContext first and then writes the nine flags. Order matters here because these are probably notifying properties bound to the ribbon. The existing comment in ShowFaultsBusinessA says the context is already showing when SetActiveWorkspace runs. The comment in CloseEventsBusinessG says the context is collapsed before the flags change so the ribbon does not keep showing it. I keep both guarantees by keeping the order inside the helpers.

I am not folding the two states into one helper that takes a boolean or a context selector, although the code half suggests it. The open path writes flags before visibilities, the close path writes the visibility before the flags, and the close path writes only one visibility rather than eight. A single parameterised method would need branches that recreate both orders, and that is harder to check than two short straight-line methods. Two helpers also read well at the call sites: a show method says it selects the faults context, and a close method says it leaves it.

I am also leaving the events close and the oscillo show methods alone for now, even though they carry similar blocks. The oscillo shows write VisibilityOscillosContext to Visible once before the flags and again among the visibilities. CloseEventsBusinessG collapses a different context. Bringing them onto shared helpers means deciding whether that first oscillo write is meaningful, and that deserves its own look. The three fault variants, by contrast, are already identical in every line I am replacing, so the change carries no behavioural question.

The helpers go just above ShowFaultsBusinessA so they sit next to their first caller. Their names are specific to the faults context, so they should not clash with members defined in the other parts of this partial class. That still has to be checked across those parts, but a clash would be a compile error, not a silent change.

Comments need care. ShowFaultsBusinessA carries two comments about the replaced block. One explains why the flags and visibilities come before the lookup. The other explains that only the faults context is made visible. The second becomes the helper's own comment. The first stays at the call site, reworded to say the ribbon is switched to the faults context before the lookup. CloseFaultReportsBusinessA says the cast throws after the flag and visibility changes have been applied. That remains true, because the leave helper runs before the cast. CloseFaultReportsBusinessF says it throws after the ribbon state has been reset, which is also still true. The close summaries describe the order as collapse, reset, then Free, Dispose and remove, and that order is unchanged.

Take FaultReportBusiness equal to 2 while an oscillo workspace is active. Today, ShowFaults calls ShowFaultsBusinessF. That leaves IsSelectedMonitoring true, IsSelectedFaultsContext true, IsSelectedOscillosContext false, VisibilityFaultsContext Visible and VisibilityOscillosContext Collapsed, and then looks up or creates the F workspace and activates it. With the helper, ShowFaultsBusinessF calls SelectFaultsRibbonContext, which writes those same seventeen properties to the same values in the same sequence. The lookup, creation, InitData check and SetActiveWorkspace that follow are untouched. FaultReportBusiness equal to 4 still matches no case, so nothing is written at all.

Now take CloseFaultReportsBusinessH called with an F fault workspace by mistake. Today, VisibilityFaultsContext becomes Collapsed, the flags are reset, and then the cast to FaultsBusinessHViewModel throws InvalidCastException before Free, Dispose or Areas.Remove. After the change, LeaveFaultsRibbonContext produces the same Collapsed visibility and the same reset flags, and the cast still throws at the same point. The workspace still stays in Areas and VisibilityAreas is still untouched. Callers that pass the right type, as the close handling in the other parts of the class does, get the same Free, Dispose and removal as before.

Callers are unaffected. ShowFaults, DeleteFaults, RefreshFaults, ExportFaults and DetailFaults keep their names and bodies. The relay commands built in the constructor still reach them. CloseFaultReportsBusinessA, F and H keep their signatures, so the calls made from elsewhere in the class still compile and still behave the same. Nothing here touches stored settings or any protocol.

One edge case deserves mention. ShowFaultsBusinessA reuses an existing workspace when FirstOrDefault finds one, and the ribbon state must be applied on that path too. The helper call sits before the lookup exactly where the old block was, so both the reuse path and the creation path still see the faults context selected before SetActiveWorkspace. Likewise, a false result from InitData still only shows the not-supported dialog through NotInitFaults, and the ribbon state set earlier stands.

A test should pin down the ribbon state after ShowFaults for FaultReportBusiness values 1, 2 and 3. It should check that all nine IsSelected flags and all eight context visibilities match the faults-open state, and that a value outside that range changes none of them. After each of the three close methods, only IsSelectedMonitoring should be true and VisibilityFaultsContext should be Collapsed. A mismatched close should still raise InvalidCastException with the workspace left in Areas. If the test records property change notifications, it can also confirm the write order: the flags before the visibilities on open, and the faults visibility before the flags on close.

The net effect is that the fault section describes its two ribbon states once each. The six methods shrink to their variant-specific parts, which makes the remaining differences between A, F and H easy to see. The same pattern can later be offered to the events and oscillo sections once their small ordering quirks have been looked at.

@@ -140,14 +140,13 @@
         }
 
         /// <summary>
-        /// Shows the A fault report workspace. It reuses an open one, or creates and registers one
-        /// if none exists, and then makes it the active workspace.
-        /// </summary>
-        private void ShowFaultsBusinessA()
-        {
-            // The flags and visibilities are set before the workspace lookup, so the ribbon
-            // already shows the faults context when SetActiveWorkspace runs, whether the workspace
-            // is new or reused.
+        /// Puts the ribbon in the state every fault report workspace is shown with: the
+        /// monitoring and faults tabs selected and the faults context as the only visible one.
+        /// </summary>
+        private void SelectFaultsRibbonContext()
+        {
+            // All tab flags are written before the visibilities. Only the faults context is made
+            // visible; every other context is collapsed, so at most one ribbon context shows.
             IsSelectedMonitoring = true;
             IsSelectedSettingContext = false;
             IsSelectedConfigurationContext = false;
@@ -158,8 +157,6 @@
             IsSelectedCurveHelpContext = false;
             IsSelectedStatesConfigurationContext = false;
 
-            // Only the faults context is made visible; every other context is collapsed, so at
-            // most one ribbon context shows at a time.
             VisibilitySettingsContext = Visibility.Collapsed;
             VisibilityConfigurationContext = Visibility.Collapsed;
             VisibilityEventsContext = Visibility.Collapsed;
@@ -168,6 +165,37 @@
             VisibilityDemandsContext = Visibility.Collapsed;
             VisibilityHelpCurveContext = Visibility.Collapsed;
             VisibilityStatesConfigurationContext = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Takes the ribbon out of the faults context when a fault report workspace closes: the
+        /// faults context is collapsed first, then only the monitoring tab is left selected.
+        /// </summary>
+        private void LeaveFaultsRibbonContext()
+        {
+            VisibilityFaultsContext = Visibility.Collapsed;
+
+            IsSelectedMonitoring = true;
+            IsSelectedSettingContext = false;
+            IsSelectedConfigurationContext = false;
+            IsSelectedEventsContext = false;
+            IsSelectedFaultsContext = false;
+            IsSelectedOscillosContext = false;
+            IsSelectedDemandsContext = false;
+            IsSelectedCurveHelpContext = false;
+            IsSelectedStatesConfigurationContext = false;
+        }
+
+        /// <summary>
+        /// Shows the A fault report workspace. It reuses an open one, or creates and registers one
+        /// if none exists, and then makes it the active workspace.
+        /// </summary>
+        private void ShowFaultsBusinessA()
+        {
+            // The ribbon is switched to the faults context before the workspace lookup, so it
+            // already shows that context when SetActiveWorkspace runs, whether the workspace is
+            // new or reused.
+            SelectFaultsRibbonContext();
 
             // At most one workspace of each type is kept: FirstOrDefault returns the first A fault
             // view model in Areas, or null. When it finds one, the setup below is skipped and that
@@ -207,17 +235,7 @@
         /// </summary>
         private void CloseFaultReportsBusinessA(WorkspaceViewModel workspace)
         {
-            VisibilityFaultsContext = Visibility.Collapsed;
-
-            IsSelectedMonitoring = true;
-            IsSelectedSettingContext = false;
-            IsSelectedConfigurationContext = false;
-            IsSelectedEventsContext = false;
-            IsSelectedFaultsContext = false;
-            IsSelectedOscillosContext = false;
-            IsSelectedDemandsContext = false;
-            IsSelectedCurveHelpContext = false;
-            IsSelectedStatesConfigurationContext = false;
+            LeaveFaultsRibbonContext();
 
             // Throws InvalidCastException if the workspace is not a FaultsBusinessAViewModel,
             // before anything is released or removed. The flag and visibility changes above have
@@ -237,24 +255,7 @@
         /// </summary>
         private void ShowFaultsBusinessF()
         {
-            IsSelectedMonitoring = true;
-            IsSelectedSettingContext = false;
-            IsSelectedConfigurationContext = false;
-            IsSelectedEventsContext = false;
-            IsSelectedFaultsContext = true;
-            IsSelectedOscillosContext = false;
-            IsSelectedDemandsContext = false;
-            IsSelectedCurveHelpContext = false;
-            IsSelectedStatesConfigurationContext = false;
-
-            VisibilitySettingsContext = Visibility.Collapsed;
-            VisibilityConfigurationContext = Visibility.Collapsed;
-            VisibilityEventsContext = Visibility.Collapsed;
-            VisibilityFaultsContext = Visibility.Visible;
-            VisibilityOscillosContext = Visibility.Collapsed;
-            VisibilityDemandsContext = Visibility.Collapsed;
-            VisibilityHelpCurveContext = Visibility.Collapsed;
-            VisibilityStatesConfigurationContext = Visibility.Collapsed;
+            SelectFaultsRibbonContext();
 
             // Lookup by exact view model type. An open A or H fault workspace does not count, so
             // several fault variants can be open in Areas side by side.
@@ -287,17 +288,7 @@
         /// </summary>
         private void CloseFaultReportsBusinessF(WorkspaceViewModel workspace)
         {
-            VisibilityFaultsContext = Visibility.Collapsed;
-
-            IsSelectedMonitoring = true;
-            IsSelectedSettingContext = false;
-            IsSelectedConfigurationContext = false;
-            IsSelectedEventsContext = false;
-            IsSelectedFaultsContext = false;
-            IsSelectedOscillosContext = false;
-            IsSelectedDemandsContext = false;
-            IsSelectedCurveHelpContext = false;
-            IsSelectedStatesConfigurationContext = false;
+            LeaveFaultsRibbonContext();
 
             // The cast must match the type opened by ShowFaultsBusinessF, otherwise it throws
             // after the ribbon state has already been reset.
@@ -315,24 +306,7 @@
         /// </summary>
         private void ShowFaultsBusinessH()
         {
-            IsSelectedMonitoring = true;
-            IsSelectedSettingContext = false;
-            IsSelectedConfigurationContext = false;
-            IsSelectedEventsContext = false;
-            IsSelectedFaultsContext = true;
-            IsSelectedOscillosContext = false;
-            IsSelectedDemandsContext = false;
-            IsSelectedCurveHelpContext = false;
-            IsSelectedStatesConfigurationContext = false;
-
-            VisibilitySettingsContext = Visibility.Collapsed;
-            VisibilityConfigurationContext = Visibility.Collapsed;
-            VisibilityEventsContext = Visibility.Collapsed;
-            VisibilityFaultsContext = Visibility.Visible;
-            VisibilityOscillosContext = Visibility.Collapsed;
-            VisibilityDemandsContext = Visibility.Collapsed;
-            VisibilityHelpCurveContext = Visibility.Collapsed;
-            VisibilityStatesConfigurationContext = Visibility.Collapsed;
+            SelectFaultsRibbonContext();
 
             // Reuses an open H workspace if there is one, otherwise falls through to create it.
             var exist = Areas.FirstOrDefault(vm => vm is FaultsBusinessHViewModel) as FaultsBusinessHViewModel;
@@ -362,17 +336,7 @@
         /// </summary>
         private void CloseFaultReportsBusinessH(WorkspaceViewModel workspace)
         {
-            VisibilityFaultsContext = Visibility.Collapsed;
-
-            IsSelectedMonitoring = true;
-            IsSelectedSettingContext = false;
-            IsSelectedConfigurationContext = false;
-            IsSelectedEventsContext = false;
-            IsSelectedFaultsContext = false;
-            IsSelectedOscillosContext = false;
-            IsSelectedDemandsContext = false;
-            IsSelectedCurveHelpContext = false;
-            IsSelectedStatesConfigurationContext = false;
+            LeaveFaultsRibbonContext();
 
             // Throws InvalidCastException for any other workspace type.
             var workspaceModel = (FaultsBusinessHViewModel)workspace;
